When the launcher hits an error in a paint handler or a timer, every repetition opens another error dialog on top of the last one, because the dialog itself keeps the window busy. Each failure should still be logged, but only one dialog should be open at a time.

The ThreadException handler in Main logs the exception and then calls MessageBox.Show. That call runs a modal message loop, so the launcher window keeps receiving messages while the box is open. If the original exception came from code that runs again on those messages, such as painting or a timer tick, it throws again inside that loop. That raises ThreadException again, nested inside the first handler call. The nested call opens a second box, whose own loop triggers a third, and so on. The user gets a stack of identical dialogs, and the nesting can grow until the process dies.

The fix is a re-entrancy guard around the dialog only. ThreadException is raised on the UI thread that failed, and this launcher has one UI thread, so a plain static bool on Program is enough. No lock or Interlocked is needed. The log line is written before the guard is checked, so every occurrence still reaches the log, including the nested ones. The log is the real record, and the dialog only points the user to it. The flag is reset in a finally block, so an exception from MessageBox.Show cannot leave the dialog suppressed for the rest of the run. I leave the startup catch and the AppDomain handler alone. The startup catch runs at most once, when the startup code throws, and the AppDomain handler shows no dialog.

Take a Paint override that always throws. Today the first paint logs "[UI]" and opens a box. While it is open, the next WM_PAINT logs again and opens a second box nested inside the first, and this repeats without bound. With the guard, the first paint opens one box, and each repaint during its modal loop only appends another "[UI]" line. After the user dismisses it, the next failing paint can open exactly one new box. This still repeats, but it no longer nests, which matches what CatchException mode promises.

A test should raise the handler re-entrantly and check two things: every call writes a log line, and only the outermost call reaches the dialog. It should also check that the flag is clear again once the outer call returns.

@@ -39,6 +39,9 @@
 
 internal static class Program
 {
+    // Set while the error dialog is open; ThreadException is raised on the UI thread only.
+    static bool showingError;
+
     [STAThread]
     static void Main()
     {
@@ -48,7 +51,18 @@
         Application.ThreadException += delegate(object s, System.Threading.ThreadExceptionEventArgs e)
         {
             LauncherLog.Write("UI", e.Exception);
-            MessageBox.Show("Der Launcher ist auf einen Fehler gestoßen. Details stehen in ShadowMt2Launcher-crash.log.", "ShadowMt2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // MessageBox.Show pumps messages, so a failing Paint or timer raises again while the
+            // box is open; those repeats are only logged instead of stacking further dialogs.
+            if (showingError) return;
+            showingError = true;
+            try
+            {
+                MessageBox.Show("Der Launcher ist auf einen Fehler gestoßen. Details stehen in ShadowMt2Launcher-crash.log.", "ShadowMt2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                showingError = false;
+            }
         };
         AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
         {
